The PE summary reports header values side by side but never says when they contradict each other or make no sense. A file whose code size is larger than the whole file, one with no sections, one that has an entry point but no code, or one stamped in the future or before the PE format existed all look as ordinary as any clean binary. Anyone triaging samples has to compare the numbers by hand. The summary should flag these cases itself in its serialized output. Clean files must serialize exactly as they do now.

Right now the summary is a passive record. The constructor copies each of its twelve arguments into a field. Every data member has EmitDefaultValue = false, so whatever the parser leaves null is simply absent from the output. Nothing looks at the values together. That is the gap. Several of these fields only mean something relative to each other: CodeSize against FileSize, EntryPoint against CodeSize, and Sections on its own when it is zero. Timestamp means something against the calendar. The parser fills them from the PE headers, and a tampered or packed binary shows up exactly as an inconsistency between them.

I want the summary to find these inconsistencies itself and carry them as one more data member, a string array under the key "anomalies". The values are stable keys such as "codeSizeExceedsFileSize", exposed as public constants so consumers can match on them. I keep them as keys rather than sentences because display text belongs in the localization. The ToUI override only hands LocalizationPE to the overload in the partial UI file, and wiring these keys into the layout can come later without touching this contract.

The code suggests two places where the work could live. One is the parser, which builds the summary through the twelve-argument constructor. The other is the summary itself. I put the checks on the summary in a public FindAnomalies method. The rules only read the summary's own fields, so they belong with them. The constructor then stays the single entry point the parser already uses: it assigns the fields as before and sets Anomalies from FindAnomalies as its last step. The parser call keeps its argument list and compiles unchanged. The header comment says the constructor only copies arguments, so it needs mending.

I choose the rules for what the fields can honestly support. Sections == 0 flags a file with no sections. CodeSize greater than FileSize is flagged only when both have values. With the nullable comparison, a missing value never produces a false hit. A non-zero EntryPoint with CodeSize == 0 flags an entry point with nothing declared as code, which is a common packer trait. A zero entry point on its own is legitimate for resource-only DLLs, so I leave that alone. For Timestamp, anything later than one day past DateTime.UtcNow counts as in the future. The day of slack absorbs a stamp that might probably be in local rather than universal time, because DateTime comparison ignores Kind. Anything before 1 January 1992 counts as too early, which catches zeroed stamps that decode to 1970. The two timestamp checks are exclusive, so at most one of them fires. I deliberately do not compare Machine with Is64. Machine is the ToString of the parser's enum, and I would have to guess its names.

Keeping the stored format intact matters. When nothing stands out, FindAnomalies returns null rather than an empty array. Because the member has EmitDefaultValue = false, a clean file serializes with exactly today's keys. Only files that actually have anomalies gain the new key. Readers that ignore unknown keys are unaffected.

Deserialization needs a thought. Data-contract deserialization does not run constructors, so summaries saved before this change come back with Anomalies null. I add a private OnDeserialized callback, named RestoreAnomalies to avoid clashing with anything the base class or the UI half of this partial class might probably define. It fills Anomalies only when the loaded data had none. A saved list is trusted as it stands. The System.Runtime.Serialization import is already there, so only System.Collections.Generic is new, for the list the checks build.

Take a summary with CodeSize 4096, FileSize 1024, Sections 3 and a Timestamp of 1970-01-01. Today it serializes those values and nothing more. With the change it also carries anomalies ["codeSizeExceedsFileSize", "timestampTooEarly"]. A typical binary with Sections 5, CodeSize 2048, FileSize 8192, EntryPoint 4096 and a 2015 timestamp yields null from FindAnomalies. Its output is byte for byte what it is now.

One consequence is that the timestamp check depends on the current time. The same file summarized years apart can differ only if its stamp lies in that future window, which is the point of the check. The parameterless constructor stays as it is and computes nothing. Someone who fills fields by hand can call FindAnomalies explicitly.

Tests should pin down several things. A clean summary leaves Anomalies null and omits the key. Each rule fires alone on a minimal input. Null CodeSize or FileSize never triggers the size comparison. Sections null is not treated as zero. The order of keys follows the order of the checks. Deserializing data without the key recomputes it, while data that has the key keeps what it had.

@@ -1,7 +1,9 @@
 /*
  * Holds a PE file's header summary as a data contract: machine, bitness, timestamp, entry point,
  * section count, code and file sizes, version strings, subsystem and characteristics. Members are
- * left out of serialized output when null. The constructor copies each argument into one field.
+ * left out of serialized output when null. The constructor copies each argument into one field and
+ * then records any header anomalies it can spot from those values; deserialized summaries that lack
+ * them get them worked out after loading.
  * For display, the override loads the LocalizationPE collection from the loader and passes it to
  * the ToUI overload that takes it.
  */
@@ -9,6 +11,7 @@
 using CALRIVIO.UILayout.Model;
 using CALRIVIO.UILayout.Model.UI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CALRIVIO.Parsers.Windows.Localization;
 
@@ -50,6 +53,19 @@
 
     [DataMember(Name = "fileSize", EmitDefaultValue = false)]
     public long? FileSize;
+    /// <summary>
+    /// Header values that are inconsistent or implausible, as stable keys. Left null when nothing
+    /// stands out, so clean files serialize exactly as before.
+    /// </summary>
+    [DataMember(Name = "anomalies", EmitDefaultValue = false)]
+    public string[] Anomalies;
+
+    public const string AnomalyNoSections = "noSections";
+    public const string AnomalyCodeSizeExceedsFileSize = "codeSizeExceedsFileSize";
+    public const string AnomalyEntryPointWithoutCode = "entryPointWithoutCode";
+    public const string AnomalyTimestampInFuture = "timestampInFuture";
+    public const string AnomalyTimestampTooEarly = "timestampTooEarly";
+    private static readonly DateTime EarliestPlausibleTimestamp = new DateTime(1992, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     public KPESummary() { }
     public KPESummary(
         string machine,  bool? is64, DateTime? ts, long? ep, int? sect, long? codeSize, string[] characters,
@@ -67,10 +83,41 @@
         ImageVersion = imgv;
         Subsystem = subsystem;
         FileSize = fileSize;
+        Anomalies = FindAnomalies();
     }
     /// <summary>
     /// Loading the PE localization here keeps callers to a single loader argument, whatever strings
     /// the display needs.
     /// </summary>
     public override KUILayoutItem ToUI(LocalizationLoader ll) => ToUI(ll.Load<LocalizationPE>());
+
+    /// <summary>
+    /// Checks the summary's own values against each other and against the calendar. Returns null
+    /// when nothing stands out so that the member is left out of serialized output.
+    /// </summary>
+    public string[] FindAnomalies()
+    {
+        var found = new List<string>();
+        if (Sections == 0)
+            found.Add(AnomalyNoSections);
+        if (CodeSize.HasValue && FileSize.HasValue && CodeSize.Value > FileSize.Value)
+            found.Add(AnomalyCodeSizeExceedsFileSize);
+        if (EntryPoint.GetValueOrDefault() != 0 && CodeSize == 0)
+            found.Add(AnomalyEntryPointWithoutCode);
+        if (Timestamp.HasValue)
+        {
+            if (Timestamp.Value > DateTime.UtcNow.AddDays(1))
+                found.Add(AnomalyTimestampInFuture);
+            else if (Timestamp.Value < EarliestPlausibleTimestamp)
+                found.Add(AnomalyTimestampTooEarly);
+        }
+        return found.Count == 0 ? null : found.ToArray();
+    }
+
+    [OnDeserialized]
+    private void RestoreAnomalies(StreamingContext context)
+    {
+        if (Anomalies == null)
+            Anomalies = FindAnomalies();
+    }
 }
